The "Rand" value that MechanicAnimator hands to the animator is redrawn on every update, so a variant cannot last longer than one update, and a scene or test cannot ask for a particular one. Let users keep a drawn value for a chosen number of seconds, with a fresh draw as soon as the animation type changes; rule out getting the same value twice in a row; and fix the value outright until it is released or the animator is reset. These should also work by parameter name: SetFloat "RandHoldTime", SetBool "RandNoRepeat", SetInt "Rand". Out of the box, behaviour must stay as it is.

UpdateAnimator computes randomAnim with Random.Range (0, 10) every time it gets past the check that the animator exists and is enabled. The integer overload excludes its upper bound, so the result is one of 0 to 9. Nothing remembers the previous result. The value is as short-lived as the interval between two updates, which is probably one frame.

That is awkward for something meant to select a variant. If the controller reads Rand only at the moment of a transition, a fast-changing number does little harm. If a state has transitions conditioned on particular Rand values, though, each update is another chance to match one of them, and how long a variant lasts depends on the update rate and not on anything an author chose. I can't say which pattern every controller uses, so I want this to be an option and not a new default.

The second gap is control from outside. SetInt matches only "AnimType", so SetInt("Rand", 3) falls into the default branch and vanishes. SetBool matches no name at all, and its comment says so. A scripted scene that wants one exact variant, or a test that wants a repeatable one, has no route through this class.

I considered simply drawing once per change of animType and keeping that value until the next change. It is the smallest fix, but a mechanic who idles for a long time would then show the same variant throughout, and existing controllers would see different behaviour without asking for it. A hold time covers that case too: a very large value, or float.PositiveInfinity, means the draw lasts until the type changes.

For the hold I store the time of the draw, not the time at which it expires. The test is then Time.time - heldRandSince >= randHoldTime, evaluated against whatever the hold time is now. If someone shortens the hold halfway through, the next update respects it at once, and the property setter needs no bookkeeping. Time.time also follows the game's time scale, so a paused game does not use up the hold.

The same comparison gives the unchanged default. With randHoldTime at 0 the elapsed time is never below it, so every update draws, and the draw is still a single Random.Range over ten values. The sequence taken from Unity's shared random generator is therefore the same as today for anyone who sets nothing. A negative hold time entered by mistake behaves like zero, so I see no need to clamp it.

Take a mechanic on Motor with updates at 10.0, 10.5 and 12.0 seconds. At present those might give 7, 2 and 5, three unrelated draws. With a hold of 2 seconds, the first update draws, say, 7; at 10.5 the elapsed half second is under 2, so 7 stays; at 12.0 the elapsed time is exactly 2, the comparison includes equality, and a new value is drawn. If the type switches to Trunk at 11.0 instead, the draw happens there and the next hold runs until 13.0.

A change of type has to end the hold, because a number drawn for one action carries no meaning for the next. I compare animType with the type recorded at the draw inside the update path, and not in the Anim setter. That matters because animType is a public field which SetInt and the Idle setter also write directly, so a hook in a single property would miss those routes. MechanicAI assigns Anim from GetAnimType, and that route is covered in the same way.

Holding makes repeats noticeable: with ten equally likely values, one redraw in ten keeps the same number, which looks like the hold doubling in length. The no-repeat option avoids that without a retry loop. It draws from nine values and shifts those at or above the held one up by one. With 7 held, a raw 6 stays 6, a raw 7 becomes 8 and a raw 8 becomes 9, so 7 cannot come out and the other nine stay equally likely. It is off by default because it changes the odds.

Pinning needs a way back, and the by-name interface only carries an int, so any negative number releases the pin. A non-negative number is passed on without an upper check, which matches how SetInt already treats AnimType: a controller could legitimately define more variants than the ten drawn here. So SetInt("Rand", 3), ignored at present, makes every following update write 3 until it is released. No random number is consumed while a pin is in force.

The pin setter returns early when nothing changes. Without that, a caller that sends -1 every frame to say it wants no pin would throw away the held value each time and quietly defeat the hold. When the pin really does change, the held value is dropped, so the update after a release draws at once instead of bringing back a number from before the pin. That first draw is unrestricted, which means it may happen to equal the value that was pinned.

Reset already returns the type to Idle and the idle flag to true, so I treat the pin and the held draw as state of the same sort and clear both there. The hold time and the no-repeat choice are settings, and Reset leaves them alone. I make those two serialized fields so that they can be tuned on the component, with properties for code. MechanicMaleAnimator derives from this class and gets them by inheritance.

Two comments stop being true and need mending. SetBool will match one name, so the remark that every call is ignored has to go; all other names there are still ignored. The header comment calls Rand simply random and lists only SetFloat and SetInt as by-name routes, so it should describe the new rules and include SetBool.

Tests should pin down five things. With defaults, values stay within 0 to 9. With an infinite hold, repeated updates on one type keep one value, and after that turning on no-repeat and switching type must give a different one. A pinned 3 survives a type change. Sending -1 repeatedly during a hold does not disturb it. Reset clears a pin. The animator's own integer can serve as the observation point, since the AvatarTests code already reads AnimType that way.

@@ -1,8 +1,10 @@
 /*
  * Holds the mechanic's animation state, which is the selected AnimType, an idle flag and direction
- * and look-around values, and writes AnimType, a random "Rand" value and Idle into the bound
- * animator on each UpdateAnimator call. Callers set values either through the properties or by
- * parameter name through SetFloat and SetInt. Idle and animType are kept in step from both sides:
+ * and look-around values, and writes AnimType, a "Rand" value and Idle into the bound animator
+ * on each UpdateAnimator call. Rand is drawn at random on every call by default; a hold time
+ * keeps one draw for longer, and a pinned value replaces the draw altogether. Callers set values
+ * either through the properties or by parameter name through SetFloat, SetBool and SetInt.
+ * Idle and animType are kept in step from both sides:
  * setting Idle true forces animType back to Idle, and UpdateAnimator recomputes idle from
  * animType, so any non-Idle type clears it.
  */
@@ -22,6 +24,25 @@
 		public AnimType animType;
 	
 		private bool idle;
+
+		// Drawn Rand values run from 0 up to, but not including, this count.
+		private const int RandVariants = 10;
+
+		// Stands for "no value" in pinnedRand and heldRand.
+		private const int NoRand = -1;
+
+		// Seconds a drawn Rand value is kept. Zero or less draws a new one on every update.
+		[SerializeField]
+		private float randHoldTime = 0f;
+
+		// When true, a draw never gives the value that was held just before it.
+		[SerializeField]
+		private bool randNoRepeat = false;
+
+		private int pinnedRand = NoRand;
+		private int heldRand = NoRand;
+		private float heldRandSince = 0f;
+		private AnimType heldRandType = AnimType.Idle;
 
 		public enum AnimType
 		{
@@ -90,8 +111,54 @@
 		}
 
 
+		/// <summary>
+		/// Seconds a drawn Rand value is kept while the animation type stays the same. Zero or less
+		/// draws on every update; float.PositiveInfinity keeps the value until the type changes.
+		/// A new hold time also applies to the value held at the moment.
+		/// </summary>
+		public float RandHoldTime {
+			get { return randHoldTime; }
+			set {
+				randHoldTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether a new draw has to differ from the value held before it.
+		/// </summary>
+		public bool RandNoRepeat {
+			get { return randNoRepeat; }
+			set {
+				randNoRepeat = value;
+			}
+		}
+
+		/// <summary>
+		/// Fixed Rand value written instead of a drawn one, or -1 when none is set. Any negative
+		/// value releases the pin. There is no upper check, so larger values are passed on as they
+		/// are.
+		/// </summary>
+		public int PinnedRand {
+			get { return pinnedRand; }
+			set {
+				int pinned = value < 0 ? NoRand : value;
+
+				// Setting the same pin again, or releasing none, must not cut a running hold short.
+				if (pinned == pinnedRand)
+					return;
+
+				pinnedRand = pinned;
+				heldRand = NoRand;
+			}
+		}
+
+
 		public override void Reset()
 		{
+			// The hold time and the no-repeat choice are settings and survive a reset.
+			pinnedRand = NoRand;
+			heldRand = NoRand;
+
 			animType = AnimType.Idle;
 			idle = true;
  
@@ -107,15 +174,21 @@
 			case "LookAround":
 				LookAround = paramValue;
 				break;
+			case "RandHoldTime":
+				RandHoldTime = paramValue;
+				break;
 			default:
 				break;
 			}
 		}
 		public override void SetBool(string paramName, bool paramValue)
 		{
-			// No names are matched, so every SetBool call is ignored.
+			// Only the name below is matched; a SetBool call with any other name is ignored.
 			switch (paramName)
 			{
+			case "RandNoRepeat":
+				RandNoRepeat = paramValue;
+				break;
 
 			default:
 				break;
@@ -131,6 +204,10 @@
 				// and passed on as they are.
 				animType = (AnimType)paramValue;
 				break;
+			case "Rand":
+				// Pins Rand to the given value; a negative one goes back to drawing.
+				PinnedRand = paramValue;
+				break;
 			default:
 				break;
 			}
@@ -140,8 +217,7 @@
 		{
 			if (animator == null || !animator.enabled) return;
 
-			// The integer overload excludes the upper bound, so Rand takes values 0 to 9.
-			var randomAnim = Random.Range (0, 10);
+			var randomAnim = NextRand ();
 
 			if (animType == AnimType.Idle) {
 				idle = true;
@@ -155,6 +231,38 @@
 			animator.SetBool ("Idle", idle);
 
 			
+		}
+
+		// Gives the Rand value for this update: the pinned one if set, else the held one, which is
+		// drawn anew once its hold time is over or the animation type has changed.
+		private int NextRand()
+		{
+			if (pinnedRand != NoRand)
+				return pinnedRand;
+
+			// With a hold time of zero this is always true, so every update draws.
+			bool expired = Time.time - heldRandSince >= randHoldTime;
+
+			// animType is compared here because it is also written without going through Anim.
+			if (heldRand == NoRand || expired || animType != heldRandType) {
+				heldRand = DrawRand ();
+				heldRandSince = Time.time;
+				heldRandType = animType;
+			}
+
+			return heldRand;
+		}
+
+		private int DrawRand()
+		{
+			// The integer overload excludes the upper bound, so this gives values 0 to 9.
+			if (!randNoRepeat || heldRand == NoRand)
+				return Random.Range (0, RandVariants);
+
+			// Draw from one value fewer and step over the held one, so that all the others stay
+			// equally likely.
+			int drawn = Random.Range (0, RandVariants - 1);
+			return drawn < heldRand ? drawn : drawn + 1;
 		}
 
 		/// <summary>
